A building or prop that starts with its rotation toward a citadel only turns when a citadel of its region sits on one of the six tiles next to it. Anywhere else in the same region it keeps whatever rotation it was placed with, so objects a tile or two away from a citadel point in arbitrary directions. When no citadel is adjacent but the region has one, the object should lie sideways to the nearest citadel of its region. It should stay untouched only when the region has no citadel. Adjacent citadels keep priority exactly as today.

Today ApplyTransformation resolves the region of the given WorldPosition and keeps that region's points of interest whose Type is Fortress.Citadel in citadelList. It then walks the six WorldOrientation values and asks for the neighbour tile at distance 1. The first valid neighbour that matches a citadel's WorldPosition drives the rotation: the two tile centres are converted with AbstractGlobalPositionning.GetAbsoluteWorldPosition2D, the direction is normalised, turned a quarter about Y, and fed negated to Quaternion.LookRotation. The loop then breaks. If none of the six tiles holds a citadel, the method falls off the end and the transform keeps its previous rotation, even when citadelList is not empty. The header comment describes exactly that. The cause of the gap is simply that the search stops at distance 1.

I want a second stage that runs only when the first finds nothing. Among the citadels already in citadelList, it picks the one whose absolute 2D position is closest to the object's own absolute position and applies the same sideways rotation toward it. Because the adjacent pass returns as soon as it rotates, the first-match-in-orientation-order rule for adjacent citadels is preserved exactly. The fallback cannot change any case that works today.

The loop already hints at a different approach: widen the neighbour search by raising the distance argument of GetNeighbourTile ring by ring. I prefer measuring distances against citadelList instead. The list is already filtered to the region and is usually tiny. A ring walk would need a maximum radius I would have to invent, and it would still visit many tiles that hold nothing. Measuring straight-line distance between absolute positions also matches how the rotation itself is computed, from those same absolute positions. So "nearest" and "the direction we turn toward" are consistent.

To avoid duplicating the vector maths, I move it into a private helper that takes the object's position and the citadel's position and sets this.transform.rotation. A small static helper wraps GetAbsoluteWorldPosition2D with the int casts. The adjacent path now calls the rotation helper with pointOfInterest.WorldPosition, which is the same position it used before, so the resulting quaternion is identical. The comment explaining (-z, 0, x) and the +X example moves along with the maths and stays true. The file header has to be rewritten, because it currently promises that the rotation is left alone whenever no citadel is adjacent.

There are a few edge cases. A citadel could share the object's own tile. Its direction vector would then be zero, and LookRotation on a zero vector gives no meaningful orientation, so the fallback skips citadels whose WorldPosition equals worldPosition. Ties in distance keep the first citadel in citadelList order, because the comparison is strictly less-than against a running minimum that starts at float.MaxValue. An empty citadelList leaves nearestCitadel null and nothing is applied, which is the old behaviour. Citadels in a neighbouring region are still ignored by both stages, as they were by the adjacent check. The matrix-only path and the null factory stay as they are.

Take an object with no citadel on any of its six neighbours, in a region whose only citadel lies two tiles along +X, so the absolute direction is (1, 0, 0). Under the present lines nothing matches in the loop and the rotation stays as placed. Under the new lines the fallback finds that citadel. It normalises (1, 0, 0), builds the perpendicular (0, 0, 1), and calls LookRotation with (0, 0, -1), so the object faces -Z. That is exactly what an adjacent citadel in the same direction would produce.

Now take an object with a citadel on an adjacent tile and another, farther citadel in the region. The loop finds the adjacent one first, rotates, and returns, so the farther citadel is never considered. The result is the same rotation the current code gives.

A test should place objects at distance 1, 2 and 3 from a single citadel along a known axis and check the resulting forward vectors. It should add a region with two citadels at different distances to confirm the nearer one wins. It should include a region without citadels to confirm the rotation is untouched. It should also cover a citadel on the object's own tile alongside a farther one, to confirm the farther one is used and no zero-vector rotation is attempted.

@@ -2,8 +2,10 @@
  * Rotates an object placed on a tile so it lies sideways to an adjacent citadel. It looks up the
  * tile's region, keeps that region's points of interest of type citadel, and checks the six
  * neighbouring tiles in orientation order; the first neighbour holding a citadel sets the
- * rotation. With no adjacent citadel in the same region, the rotation is left as it was, and no
- * matrix-only form is offered.
+ * rotation. With no adjacent citadel, the object is instead turned sideways to the nearest citadel
+ * of the same region (by distance between absolute tile positions, skipping any citadel on the
+ * object's own tile). With no citadel in the region at all, the rotation is left as it was, and
+ * no matrix-only form is offered.
  */
 using UnityEngine;
 using System.Linq;
@@ -34,22 +36,53 @@
 				PointOfInterest pointOfInterest = citadelList.FirstOrDefault(pointOfInterest_ => pointOfInterest_.WorldPosition == neighbourPosition);
 				if (pointOfInterest != null)
 				{
-					Vector3 worldPositionReal = AbstractGlobalPositionning.GetAbsoluteWorldPosition2D((int)worldPosition.Row, (int)worldPosition.Column);
-					Vector3 neighbourWorldPositionReal = AbstractGlobalPositionning.GetAbsoluteWorldPosition2D((int)pointOfInterest.WorldPosition.Row, (int)pointOfInterest.WorldPosition.Column);
-
-					Vector3 worldToNeighbour = neighbourWorldPositionReal - worldPositionReal;
-					worldToNeighbour.Normalize();
-					// (-z, 0, x) turns the unit direction a quarter turn about Y, and the negation
-					// flips it; for a citadel due +X this gives (0,0,1), so the object looks
-					// toward -Z.
-					Vector3 perpendicularVector = new Vector3(-worldToNeighbour.z, 0f, worldToNeighbour.x);
-					this.transform.rotation = Quaternion.LookRotation(-perpendicularVector);
-					break;
+					this.ApplyRotationSidewaysTo(worldPosition, pointOfInterest.WorldPosition);
+					return;
 				}
 			}
-		}		
+		}
+
+		// No citadel on an adjacent tile: fall back to the nearest citadel of the region.
+		Vector3 worldPositionReal = StartWithRotationTowardCitadel.GetRealPosition(worldPosition);
+		PointOfInterest nearestCitadel = null;
+		float nearestSqrDistance = float.MaxValue;
+		foreach (PointOfInterest citadel in citadelList)
+		{
+			if (citadel.WorldPosition == worldPosition)
+			{
+				continue;
+			}
+
+			float sqrDistance = (StartWithRotationTowardCitadel.GetRealPosition(citadel.WorldPosition) - worldPositionReal).sqrMagnitude;
+			if (sqrDistance < nearestSqrDistance)
+			{
+				nearestSqrDistance = sqrDistance;
+				nearestCitadel = citadel;
+			}
+		}
+
+		if (nearestCitadel != null)
+		{
+			this.ApplyRotationSidewaysTo(worldPosition, nearestCitadel.WorldPosition);
+		}
 	}
 
+
+	private static Vector3 GetRealPosition(WorldPosition worldPosition)
+	{
+		return AbstractGlobalPositionning.GetAbsoluteWorldPosition2D((int)worldPosition.Row, (int)worldPosition.Column);
+	}
+
+	private void ApplyRotationSidewaysTo(WorldPosition worldPosition, WorldPosition citadelPosition)
+	{
+		Vector3 worldToNeighbour = StartWithRotationTowardCitadel.GetRealPosition(citadelPosition) - StartWithRotationTowardCitadel.GetRealPosition(worldPosition);
+		worldToNeighbour.Normalize();
+		// (-z, 0, x) turns the unit direction a quarter turn about Y, and the negation
+		// flips it; for a citadel due +X this gives (0,0,1), so the object looks
+		// toward -Z.
+		Vector3 perpendicularVector = new Vector3(-worldToNeighbour.z, 0f, worldToNeighbour.x);
+		this.transform.rotation = Quaternion.LookRotation(-perpendicularVector);
+	}
 
 	public override Matrix4x4 ApplyTransformationToMatrix(int randomValue, Matrix4x4 matrix)
 	{
